When several people share a browser item, a back, forward or reload request can reach the controller after someone else has already moved the shared page on. It is then carried out against a page its sender never saw, so two people pressing Back at the same moment go back two pages. Such late requests should have no effect. Opening a given address, going home, and one person's own quick repeated presses should work as before.

In the default branch of the operation handler, the controller passes every navigation, history and reload request straight to `ApplyBrowserInputAsController` with the browser, the action, the url and the user id. The page number that came with the request, `sequence`, is not part of that call and nothing in the branch looks at it. A request is therefore judged only by who sends it and what it asks, never by which page its sender was looking at. That matters for back, forward and reload, because they only mean something relative to the current page.

Take a browser at `NavigationSequence` 5 with two participants, A and B, who both press Back while they see page 5. A's request arrives first and the sequence presumably becomes 6, with A recorded as `DriverUserId`. B's request, still carrying 5, is applied today as well and takes the page back a second step that nobody asked for. With the new check, B's request has 5 against 6 and a driver other than B, so `IsStaleBrowserInput` returns true and the branch stops before touching anything. Reload behaves the same way: B meant to reload the old page, not the one A has just opened.

The simplest rule would be to require equal numbers for everything, but that is too strict in two ways. "nav" and "home" name their own destination, so they still make sense when the page has changed underneath, and refusing them would throw away an address someone has typed. One person may also press Back twice before the first result returns. Both requests then carry 5, and by the second the browser is at 6 with that same person as driver. They meant two steps, so a request from the current driver is let through even with an older number. Comparing against the driver gives this distinction without any new state.

Only a smaller number counts as late. A number ahead of the controller's own could occur if the controller role has just moved to a machine that is still catching up, and dropping that request would lose a valid press, so it is applied as it is now. One compromise remains: if A navigates and B then reloads, B becomes the driver, and A's back request still carrying the older number is dropped. A can press again once the new state arrives, which seems better than guessing. I send nothing back for a dropped request, since the change that made it late is probably already on its way to everyone as a runtime update.

A test should put the controller at sequence 6 with A as driver. Back, forward and reload from B tagged 5 must leave the url and both sequence counters alone, while the same actions from B tagged 6 are carried out. Back from A tagged 5 must still be carried out, and so must "nav" from B tagged 5 to an allowed address. I still have to confirm that every sender fills in the number it currently sees, because the check relies on it.

@@ -177,6 +177,23 @@
 			return "";
 		}
 
+		/// <summary>
+		/// True when a request depends on the page its sender saw and somebody else has moved the
+		/// shared page on since then.
+		/// </summary>
+		static bool IsStaleBrowserInput(WorldBrowserItemState browser, string action, int sequence, string userId)
+		{
+			// "nav" and "home" name their own destination, so they keep their meaning on any page.
+			if (action is not ("back" or "fwd" or "reload")) return false;
+			// Only an older number is late. A newer one means this machine is still catching up,
+			// for example just after taking over as controller.
+			if (sequence >= browser.NavigationSequence) return false;
+			// Quick presses by one person all carry the same number until the first result
+			// returns. Example: two backs tagged 5 from the current driver are two steps, but a
+			// back tagged 5 from anyone else is dropped once the item is at 6.
+			return browser.DriverUserId != userId;
+		}
+
 		void OnBrowserUserNavigated(string itemId, string url)
 		{
 			if (closed || scene.Items.Find(x => x.ItemId == itemId) is not WorldBrowserItemState browser) return;
@@ -247,7 +264,10 @@
 				default:
 					// Navigation, history and reload are decided only by the controller; other
 					// machines wait for the runtime update.
-					if (WorldController.Instance.IsLocalController) ApplyBrowserInputAsController(browser, action, url, userId);
+					if (!WorldController.Instance.IsLocalController) break;
+					// A late back, forward or reload would act on a page its sender never saw.
+					if (IsStaleBrowserInput(browser, action, sequence, userId)) break;
+					ApplyBrowserInputAsController(browser, action, url, userId);
 					break;
 			}
 		}
